The two statistics handlers for streamed results, one for overall statistics and one for per-facet statistics, each carry their own near-identical loop. That loop sorts an object's properties into the shared count, the per-field metrics and the leftovers. The same metric-prefix test is also repeated in the object-type checks.

A fix to how metric properties are recognised or counted has to be made in several places today, and the copies can quietly drift apart. I want one shared definition of that classification. The decoded statistics, facet buckets and reported stat fields must stay exactly as they are for every object.

Today ProcessOverallStatResults and ProcessStatResults each walk the properties of a JObject with the same filter: skip null properties and blank names. Each checks whether the property's prefix is one of StreamConstants.StandardMetricsFields. If the prefix is "count", each records "count" in _statFields and parses the value into a local count. Otherwise each strips the name to its field and calls PopulateStatistics once per field. The only real difference lies in what happens to a property that is not a metric. The overall handler ignores it. The facet handler stores its string value in facetResults under the property name.

The metric test itself appears a third time in IsStatisticsDocumentObject. The "non-null and named" filter appears a fourth time in IsOverallStatisticsObject. So the rule for what a metric property is lives in four places. The count rule lives in two places, written identically; it is the metric test that is written slightly differently: one loop computes the prefix of statField, the other of prop.Name, which hold the same string. This is plain duplication. If a new metric kind or a change in count handling is added to one loop and not the other, overall and facet statistics start to disagree.

I plan to add two small predicates, IsNamedProperty and IsMetricProperty, next to the other object-inspection code. I also plan a collector, CollectMetricFields. It takes the object, the dictionary of per-field statistics to fill, and an optional facet dictionary, and it returns the count. When the facet dictionary is null, non-metric properties are skipped, which is what the overall handler does now. When it is given, they are stored by name, which is what the facet handler does now. Each handler then keeps only what is specific to it. The overall handler still copies each field into a fresh DM2Statistics carrying the shared count. The facet handler still picks the facet field, writes count into the statistics object and adds the bucket.

I considered merging the two handlers outright, since their outer shape is also alike. Their second halves differ too much for that. One replaces stat.Statistics, the other appends to FacetStats with the facetField lookup and its exception. Folding both into one method would need flags that hide the difference instead of removing the duplication. Extracting only the shared classification step is the smaller, safer cut.

I also considered passing a callback for non-metric properties instead of a nullable dictionary. Both callers want either nothing or a name-to-string map, so the dictionary keeps the call sites readable and matches how facetResults is already used.

Order has to be preserved exactly. The collector iterates jobj.Properties() in document order, as both loops do. So the last count property still wins, which the overall handler's comment promises. In the facet dictionary a repeated non-metric name is still overwritten by its later value. PopulateStatistics is still called at most once per stripped field name, guarded by ContainsKey. Its side effects on _statFields therefore happen in the same order.

Take an object with properties "sum(size)", "count(*)" and "clientName", where the prefix helper probably yields "sum", "count" and something outside the metric list. Under the present facet handler, overallStatFields gets one entry for the field stripped from "sum(size)", count takes the parsed count value, and facetResults maps "clientName" to its string. Under the new lines the collector returns that same count and fills the same two dictionaries. The overall handler, given the same object, still ignores "clientName" and gets the same field entry and count.

Now take an object with two count properties, say 3 then 5. Both old loops end with count equal to 5, and so does the collector, because it assigns on every count property without accumulating.

One small observable difference is the level-10 trace. Today the overall handler logs "Processing OverallStat field {0}" for each metric property and the facet handler logs nothing per property. The collector logs one per-field trace for both kinds of object under its own source name. This is debug output only. I accept it, because keeping a path-specific trace would mean threading a logging parameter through a helper that should stay simple.

IsStatisticsDocumentObject becomes Any(IsMetricProperty), which applies the same three conditions in the same order. IsOverallStatisticsObject keeps its StartsWith check on OVERALL_STAT_PREFIX but uses IsNamedProperty for the null and blank guard. Its isSubSetOfStatField part stays untouched. That part deliberately applies the prefix to every property without the null guard, and changing it is not part of this cleanup.

Nothing public changes. The new members are protected, like the rest of the inspection helpers, and the signatures of the handlers and of ProcessResponse stay as they are. Streaming callers that call SetSize, BeginRead and loop on ReadNext until it returns null still see identical CVSearchResp contents. The existing stream tests therefore should need no change.

A test should pin down the equivalence of the two paths. For a stream with an overall statistics object holding a sum, an avg and a count, the reported Statistics should carry the same sum, mean and count as before. _statsResultFields should still list SUM, AVG, MEAN and COUNT upper-cased. For a facet statistics object, the bucket value should come from the non-metric property, and the count should appear on the DM2Statistics in FacetResults. A case with two count properties should show that the later value wins on both paths.

@@ -500,6 +500,61 @@
         }
 
         /// <summary>
+        /// True for a property that is present and carries a usable name
+        /// </summary>
+        protected bool IsNamedProperty(JProperty prop)
+        {
+            return prop != null && !string.IsNullOrWhiteSpace(prop.Name);
+        }
+
+        /// <summary>
+        /// True for a named property whose prefix is one of the standard metrics
+        /// </summary>
+        protected bool IsMetricProperty(JProperty prop)
+        {
+            return IsNamedProperty(prop)
+                && StreamConstants.StandardMetricsFields.Contains(StreamUtils.GetStatisticsPrefix(prop.Name));
+        }
+
+        /// <summary>
+        /// Splits the properties of a statistics object. Each metric field is populated once into
+        /// metricFields and the count metric is returned; if several count properties exist, the
+        /// last one wins. When facetResults is given, every other named property is stored there
+        /// by name; otherwise such properties are ignored.
+        /// </summary>
+        protected long CollectMetricFields(JObject jobj, Dictionary<string, DM2Statistics> metricFields, Dictionary<string, string> facetResults)
+        {
+            long count = 0;
+            foreach (JProperty prop in jobj.Properties().Where(prop => IsNamedProperty(prop)))
+            {
+                if (!IsMetricProperty(prop))
+                {
+                    if (facetResults != null)
+                        facetResults[prop.Name] = prop.Value.ToString();
+                    continue;
+                }
+
+                logger.DebugLvl("DM2SolrStreamResults:CollectMetricFields", 10, "Processing statistics field {0}", prop.Name);
+                if (StreamUtils.GetStatisticsPrefix(prop.Name).Equals("count"))
+                {
+                    _statFields.Add("count");
+                    count = DM2SolrStatistics.longParseIgnoreNaN(prop.Value.ToString());
+                }
+                else
+                {
+                    string fieldName = StreamUtils.GetStatisticsFieldName(prop.Name);
+                    if (!metricFields.ContainsKey(fieldName))
+                    {
+                        // PopulateStatistics already collects every metric for the field,
+                        // so each field is populated only once.
+                        metricFields[fieldName] = this.PopulateStatistics(jobj, fieldName);
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The order of the checks decides the type: numFound wins over statistics, statistics over
         /// groups, and anything unmatched is taken as a document.
         /// </summary>
@@ -533,16 +588,12 @@
         }
         protected bool IsStatisticsDocumentObject(JObject jobj)
         {
-            return jobj.Properties().Any(prop => prop != null
-                        && !string.IsNullOrWhiteSpace(prop.Name)
-                        && StreamConstants.StandardMetricsFields.Contains(StreamUtils.GetStatisticsPrefix(prop.Name)));
-
+            return jobj.Properties().Any(prop => IsMetricProperty(prop));
         }
 
         protected bool IsOverallStatisticsObject(JObject jobj)
         {
-            bool hasStatField = jobj.Properties().Any(prop => prop != null
-                       && !string.IsNullOrWhiteSpace(prop.Name)
+            bool hasStatField = jobj.Properties().Any(prop => IsNamedProperty(prop)
                         && prop.Name.StartsWith(StreamConstants.OVERALL_STAT_PREFIX));
 
             // Also true when every property carries a standard metric prefix, so an object made
@@ -592,32 +643,8 @@
 
                 Dictionary<string, DM2Statistics> overallStatFields = new Dictionary<string, DM2Statistics>();
                 // One shared count is applied to every field in the object; if the object carries
-                // several count properties, the last one wins.
-                long count = 0;
-
-                foreach (JProperty prop in jobj.Properties().Where(prop => prop != null && !string.IsNullOrWhiteSpace(prop.Name)))
-                {
-                    string statField = prop.Name;
-                    if (StreamConstants.StandardMetricsFields.Contains(StreamUtils.GetStatisticsPrefix(statField)))
-                    {
-                        logger.DebugLvl("DM2SolrStreamResults:ProcessOverallStatResults", 10, "Processing OverallStat field {0}", statField);
-                        if (StreamUtils.GetStatisticsPrefix(prop.Name).Equals("count"))
-                        {
-                            _statFields.Add("count");
-                            count = DM2SolrStatistics.longParseIgnoreNaN(prop.Value.ToString());
-                        }
-                        else
-                        {
-                            var strippedStatField = StreamUtils.GetStatisticsFieldName(statField);
-                            if (!overallStatFields.ContainsKey(strippedStatField))
-                            {
-                                // PopulateStatistics already collects every metric for the field,
-                                // so each field is populated only once.
-                                overallStatFields[strippedStatField] = this.PopulateStatistics(jobj, strippedStatField);
-                            }
-                        }
-                    }
-                }
+                // several count properties, the last one wins. Non-metric properties are ignored.
+                long count = CollectMetricFields(jobj, overallStatFields, null);
 
                 foreach (String overallStatField in overallStatFields.Keys)
                 {
@@ -652,32 +679,8 @@
                 logger.DebugLvl("DM2SolrStreamResults:ProcessStatResults", 20, "Processing the statistics reponse from stream results");
                 Dictionary<string, DM2Statistics> overallStatFields = new Dictionary<string, DM2Statistics>();
                 Dictionary<string, string> facetResults = new Dictionary<string, string>();
-                long count = 0;
-
-                foreach (JProperty prop in jobj.Properties().Where(prop => prop != null && !string.IsNullOrWhiteSpace(prop.Name)))
-                {
-                    string name = null;
-                    if (StreamConstants.StandardMetricsFields.Contains(StreamUtils.GetStatisticsPrefix(prop.Name)))
-                    {
-                        if (StreamUtils.GetStatisticsPrefix(prop.Name).Equals("count"))
-                        {
-                            _statFields.Add("count");
-                            count = DM2SolrStatistics.longParseIgnoreNaN(prop.Value.ToString());
-                        }
-                        else
-                        {
-                            name = StreamUtils.GetStatisticsFieldName(prop.Name);
-                            if (!overallStatFields.ContainsKey(name))
-                            {
-                                overallStatFields[name] = this.PopulateStatistics(jobj, name);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        facetResults[prop.Name] = prop.Value.ToString();
-                    }
-                }
+                // Metric properties fill overallStatFields; every other property names a facet bucket.
+                long count = CollectMetricFields(jobj, overallStatFields, facetResults);
                 // Some DM2Statistics has more than one fieldname i.e folderName as well as jobId 
                 foreach (String statField in overallStatFields.Keys)
                 {
